The ground shake skill can lock itself for the rest of the session. Each round indexes the prefab array by round number, so once Amount plus one exceeds the number of prefabs the coroutine throws. Because the round count is re-read every round, an upgrade arriving mid-run can cause the same failure. A throw, or disabling the component mid-run, ends the coroutine but leaves its handle set, so every later cast is refused. Every cast should run a round count fixed when it starts, without throwing, and always leave the skill castable again afterwards.

Today the run is driven by a loop in HandleSkill whose condition is `roundIndex < _skillAttribute.MainAttribute.Amount + defaultCount`. Each round spawns the pooled object named after `skillPrefab[roundIndex]`. The comment above the loop states the requirement openly: the array needs at least Amount + 1 entries. Nothing in the code enforces it. Amount comes from the skill attribute, which UpdateSkillAttribute replaces whenever the skill is upgraded. The array is a serialized field, so the two can drift apart as the skill levels up.

When they do, the indexer throws an IndexOutOfRangeException inside the coroutine. Unity ends that coroutine and does not run the rest of HandleSkill, so StopExecute at the bottom is never reached. ExecuteSkill starts with `if (_skillCoroutine != null) return;`, and only StopExecute sets the handle back to null. The skill therefore refuses every later cast, even though the cooldown tween flips `_isOnCooldown` back to false as usual. The player sees a skill that never works again, and nothing signals why.

Take a concrete case with a three-entry skillPrefab and Amount 3. The loop wants rounds 0 to 3. Rounds 0, 1 and 2 spawn and clear normally. Round 3 plays its sound effect, then throws on `skillPrefab[3]` before spawning anything. The third round's area was already ended by ClearArea, so nothing lingers, but `_skillCoroutine` stays set forever.

The second route to the same exception is the live read of Amount. The condition is evaluated before every round, so an upgrade that lands mid-run changes how many rounds the current run performs. With a two-entry array, a cast at Amount 1 should give two rounds. If Amount becomes 2 during round 0, a later check allows a third round, and `skillPrefab[2]` throws. The cast position is already captured once for the whole cast. The round count is the only part of the cast that can change under the run's feet, which is inconsistent as well as fragile.

The third route needs no exception at all. Unity stops every coroutine of a MonoBehaviour whose GameObject is deactivated, and it does not run the remaining code. If the player object is disabled mid-run, the handle again outlives its coroutine and the skill stays locked. In that case the current round's area is also never sent through OnEndAnimation. ResetVariable already handles the deliberate early stop by calling StopExecute. Nothing covers the involuntary one.

For the count, I capture `roundCount` as a local at the top of HandleSkill, before the first `yield`. StartCoroutine runs a coroutine synchronously up to its first yield. That read therefore happens inside ExecuteSkill, at cast time, which is exactly the moment I want. Keeping it as a `var` local next to the existing `defaultCount` also keeps the type of the expression. I do not have to commit to an int return type for a helper, which matters because the declared type of Amount still has to be checked. The loop then compares against the captured value. An upgrade mid-run changes only the next cast.

For the index, I considered two alternatives: stopping the run early when the array runs out, or shortening the count to the array length. Both silently drop rounds the player paid for through upgrades. I prefer to keep the round count the attribute asks for and reuse the last prefab for rounds past the end of the array. A small private GetRoundPrefab does `Mathf.Min(roundIndex, skillPrefab.Length - 1)`. Every round whose index lies inside the array behaves exactly as today. Only the rounds that currently crash change. For the first example, round 3 now uses `skillPrefab[2]`. The run lasts four times delayBetweenRound plus delayBeforeStop and then clears its handle as designed.

That clamp has one hole: an empty array gives an index of -1, and a missing array throws when its Length is read. That is a configuration with nothing to spawn at all. I refuse the cast in ExecuteSkill before `_isOnCooldown` is set and StartCooldown runs, so a misconfigured skill neither throws nor burns a cooldown. Today the same setup throws on round 0 and locks the skill, so no working path changes.

For the disable case, I add an OnDisable that calls StopExecute. StopExecute already does both things needed. It stops the coroutine if the handle is set, which is harmless when Unity has already stopped it, and it nulls the handle. Then ClearArea ends the current area through OnEndAnimation and forgets it. ClearArea compares with null using Unity's overloaded equality. During a scene unload the area may already be destroyed, and the guard then skips it rather than touching a dead object. The cooldown tween is left alone, just as StopExecute leaves it alone today. On re-enable the skill is castable once the cooldown ends, which matches how a normal run finishes.

Several comments become false or incomplete with these changes and need mending. The header paragraph should say that the round count is fixed at cast time and that disabling the component stops the run too. The comment above the loop must drop the claim that the array needs Amount + 1 entries. It should describe the cast-time read and the reuse of the last prefab instead, while keeping the worked example for Amount 2, which is unchanged. The comment in StopExecute currently names only the end of HandleSkill as a caller. It should also mention OnDisable and ResetVariable.

Callers are unaffected. PlayerSkillController holds a GroundShakeController field and drives it through the public ExecuteSkill, UpdateSkillAttribute and ResetVariable. None of those signatures change. HandleSkill keeps its parameterless signature, and the new members are private.

A test should pin down the following. With a prefab array shorter than Amount + 1, a cast completes every round, and the last rounds spawn the final prefab. After delayBeforeStop the handle is null and a second cast succeeds once the cooldown ends. Raising Amount during a run leaves that run's round count unchanged, and the next cast picks up the new value. Disabling the object mid-round ends the live area and lets a later cast through. An empty prefab array makes ExecuteSkill return without entering cooldown.

@@ -1,9 +1,10 @@
 /*
  * Produces a series of shock areas centred where the player stood when the skill was cast. Each
  * cast runs a coroutine that spawns one pooled area per round and keeps it for delayBetweenRound
- * before ending it. After the last round the coroutine waits delayBeforeStop and then clears its
- * own handle. While that handle is set, a new cast is refused even if the cooldown has ended.
- * ResetVariable stops the run early.
+ * before ending it. The number of rounds is fixed when the skill is cast. After the last round the
+ * coroutine waits delayBeforeStop and then clears its own handle. While that handle is set, a new
+ * cast is refused even if the cooldown has ended. ResetVariable stops the run early, and disabling
+ * the component does the same, so the handle never outlives the coroutine it refers to.
  */
 using System.Collections;
 using AudioSystem;
@@ -37,6 +38,13 @@
             _effectOnCollideController.Setup(this);
         }
 
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled component without running the rest of
+            // HandleSkill, so the handle and the current area are released here as well.
+            StopExecute();
+        }
+
         public void UpdateSkillAttribute(SkillAttribute skillAttribute)
         {
             var isNullSkill = _skillAttribute == null;
@@ -53,6 +61,9 @@
         {
             if (_skillCoroutine != null) return;
             if (_isOnCooldown) return;
+            // Without any prefab there is nothing to spawn, so the cast is refused before the
+            // cooldown starts.
+            if (skillPrefab == null || skillPrefab.Length == 0) return;
             _isOnCooldown = true;
             StartCooldown();
             _skillCoroutine = StartCoroutine(HandleSkill());
@@ -73,13 +84,16 @@
             // Captured once, so every round appears at the cast position even if the player moves.
             var currentPlayerTransform = CombatHelper.GetPlayerPositionVector3();
             var defaultCount = 1;
-            // Runs Amount plus one rounds, each using skillPrefab[roundIndex], so the array needs
-            // at least Amount + 1 entries. Amount 2 gives rounds 0, 1 and 2 and a run of 3 ×
-            // delayBetweenRound + delayBeforeStop seconds.
-            for (var roundIndex = 0; roundIndex < _skillAttribute.MainAttribute.Amount + defaultCount; roundIndex++)
+            // Runs Amount plus one rounds. The count is read here, before the first yield, which
+            // StartCoroutine executes inside ExecuteSkill, so it stays fixed for the whole cast even
+            // if UpdateSkillAttribute changes Amount mid-run. Each round uses skillPrefab[roundIndex]
+            // while the array has that entry, and its last entry afterwards. Amount 2 gives rounds
+            // 0, 1 and 2 and a run of 3 × delayBetweenRound + delayBeforeStop seconds.
+            var roundCount = _skillAttribute.MainAttribute.Amount + defaultCount;
+            for (var roundIndex = 0; roundIndex < roundCount; roundIndex++)
             {
                 AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerGroundShaking, ConstantData.player.transform);
-                var currentObject = MasterObjectPoolerHelper.GetNewObject(skillPrefab[roundIndex].name, currentPlayerTransform);
+                var currentObject = MasterObjectPoolerHelper.GetNewObject(GetRoundPrefab(roundIndex).name, currentPlayerTransform);
                 var currentController = currentObject.GetComponent<DamageEffectController>();
                 currentController.Setup(this);
                 currentObject.transform.position = currentPlayerTransform;
@@ -89,6 +103,14 @@
             }
             yield return new WaitForSeconds(delayBeforeStop);
             StopExecute();
+        }
+
+        private GameObject GetRoundPrefab(int roundIndex)
+        {
+            // Rounds past the end of skillPrefab reuse its last entry, so an Amount larger than the
+            // array still produces every round instead of throwing and leaving the handle set.
+            var prefabIndex = Mathf.Min(roundIndex, skillPrefab.Length - 1);
+            return skillPrefab[prefabIndex];
         }
 
         private void ClearArea()
@@ -103,7 +125,8 @@
         private void StopExecute()
         {
             // Reached from the end of HandleSkill, this stops the coroutine that is calling it and
-            // clears the handle, which allows casting again.
+            // clears the handle, which allows casting again. OnDisable and ResetVariable call it to
+            // end a run early; stopping a coroutine Unity has already stopped is harmless.
             if (_skillCoroutine != null)
             {
                 StopCoroutine(_skillCoroutine);
